The entity spells out the SQL Server column type "money" separately on each of its fifteen decimal amounts. A slip in any one of those strings still compiles, and nothing shows that the amounts are meant to share one storage type. State that type once in the class and have every decimal amount follow it. The mapped schema, column order and public properties must stay exactly as they are.

Fifteen decimal properties, from Money through the run of cost figures to WorkTimeOfBom, each carry their own Column attribute with the literal "money". The compiler checks none of those strings. If someone adds another amount and types "mony", the class builds without complaint and the mistake most likely surfaces only when the model or a migration meets the database. The repetition also hides the intent: these amounts share one storage type on purpose, and today only the comment at the top of the file and the one above WorkTimeWareIn say so.

I want one private string constant at the top of the class, MoneyColumnType, with the value "money", and every one of these attributes pointing at it. An attribute argument has to be a compile-time constant, which a const string satisfies, and a private member of the class is in scope for attributes on its own properties. A misspelt constant name then stops the build. Private is enough, since only this class needs it, and it keeps the public surface unchanged. Being a field rather than a property, it should not be picked up by Entity Framework Core as a column.

I considered a small attribute derived from ColumnAttribute that presets the type name. It would shorten each use a little, but it adds a type and makes the mapping depend on how derived attributes are discovered, which is more than this repetition deserves. Dropping the attributes and setting the type in the context configuration would move the information away from the properties it describes, and I would have to check what that configuration already does. The constant keeps the attributes where they are and leaves the mapping explicit.

The result has to be identical metadata. Reading the Column attribute on MatCost gives a TypeName of "money" now, and gives "money" afterwards, because the compiler writes the constant's value into the attribute. Storage follows from that: a LabourCost of 1.23456 is kept as 1.2346 in a money column both before and after. No migration should come out of this. All fifteen amounts have to move together, including the isolated ones such as SQuantity and WorkTimeOfBom, otherwise a reader would wonder whether a remaining literal is deliberately different. The property order stays put, and TypeOfCost, a short sitting among the amounts, carries no Column attribute and needs none.

One comment needs mending. The one on WorkTimeWareIn speaks of each later decimal "marked money", and the attributes will no longer show that word, so it should refer to the constant instead. The explanation of four-decimal rounding on Money remains correct and can stay. A useful test would reflect over the public decimal properties of prdWareIn and assert that each has a ColumnAttribute whose TypeName is "money"; that pins the present mapping and also catches a future amount added without the attribute.

@@ -18,6 +18,10 @@
     [Index(nameof(BillDate), nameof(Flag), nameof(WareInNO), Name = "IDX_prdWareIn_SortTag")]
     public class prdWareIn
     {
+        /// <summary>
+        /// The SQL Server column type shared by every decimal amount in this entity.
+        /// </summary>
+        private const string MoneyColumnType = "money";
 
         /// <summary>
         /// Flag and WareInNO form the key together: the same WareInNO under Flag 1 and under Flag 2
@@ -72,7 +76,7 @@
         /// The SQL Server money type keeps four decimal places, so a value of 1.23456 is stored as
         /// 1.2346.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal Money { get; set; }
         public bool ValidFunds { get; set; }
 
@@ -101,29 +105,29 @@
         [StringLength(15)]
         public string BillFundNo { get; set; }
         /// <summary>
-        /// This decimal and each later one marked money share the four-decimal storage described
-        /// for Money.
+        /// This decimal and each later one typed with MoneyColumnType share the four-decimal
+        /// storage described for Money.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal WorkTimeWareIn { get; set; }
         public short TypeOfCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal WorkTimeRealProc { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal SumQuantity { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal MatCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal TransMatCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal LabourCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal FactoryBurden { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal CureFeeCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal PgmLabourCost { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal PgmFactoryBurden { get; set; }
 
         [Required]
@@ -151,7 +155,7 @@
         [Required]
         [StringLength(8)]
         public string DepartID { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal SQuantity { get; set; }
         /// <summary>
         /// The bool properties map to bit columns and can only be true or false.
@@ -166,16 +170,16 @@
         [StringLength(15)]
         public string SrcBillNO { get; set; }
         public bool HasCheck { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal RealMoney { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal LOMatsCost { get; set; }
 
         [Required]
         [StringLength(14)]
         public string CheckBillNo { get; set; }
         public short FromType { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal WorkTimeOfBom { get; set; }
         public bool IsGroup { get; set; }
         public bool PriceOfTax { get; set; }
